The sizing rule of the group (how many controls fit per row, how the spare pixels are handed out, how tall the group gets) can only be exercised today by building a real control and resizing it. That makes the rule impossible to check on its own. The rule also walks the dictionary from the start again for every control it sizes. The rule should become available as a calculation that can be called with plain numbers and gives back the widths and the height. The visible layout must stay exactly as it is today, so a test can pin the rule down.

The size-changed handler mixes the arithmetic and its side effects. It reads this.Width and this.Count and writes this.Height inside the same block that works out the widths. At the end it sets each control's Width. It gets each control by calling System.Linq.Enumerable.ElementAt(Objects, i) inside the loop. ElementAt on a Dictionary has no indexed shortcut, so each call enumerates from the start and the loop is quadratic in the number of controls. A more practical problem is that none of the numbers can be checked without a live GroupBase. The only record of the intended result is the comment with the 473-pixel example.

I want to separate the calculation from applying it. A public static method takes the total width, Count, the number of items, MinimumWidth and MinimumHeight. It returns an int array of widths, one per item, and gives the group height through an out parameter. The handler calls it with this.Width, this.Count, Objects.Count and the two minimum fields. If it gets null back, it returns early. Otherwise it sets this.Height and then assigns the widths while walking Objects.Values once. I make the method static on purpose so it cannot touch the instance. Its parameters are named Count, MinimumWidth and MinimumHeight, which hide the fields of the same names, so the existing formulas work on them unchanged. The out parameter is called GroupHeight so that it is not confused with the Height property.

I could have kept an instance method that only reads the fields. That would still tie a test to constructing a WinForms control, which is exactly the problem. I could also have returned a small struct, but an array of widths plus an out height is enough and matches the simple types the file already uses.

The early exits need care. Today the handler returns without changing anything when this.Count is 0 or when RowWish comes out 0. The calculation returns null in both cases, and the handler returns on null before it touches Height or any width, so nothing changes in those cases. I leave the possible division by zero alone on purpose. If MinimumWidth is 0 or below and WidthWish comes out as exactly 0, the handler throws today, and it will still throw. Guarding it would change behaviour, which is not what this change is for.

The spare-pixel loop gets simpler without changing its result. Today Sum is reset to ExWidthWish at the start of every row (i % RowWish == 0). It is decremented after each control, and a control gets WidthWish + 1 while Sum > 0. Sum at row position p equals ExWidthWish − p, so the test is the same as p < ExWidthWish with p = i % RowWish. I write it that way directly. The first ExWidthWish controls of each row still get the extra pixel.

Order is preserved in two ways. Enumerating Objects.Values visits the entries in the same order that ElementAt(Objects, i) reaches them, because ElementAt simply enumerates the dictionary. The handler still sets this.Height before the widths, and it computes everything from this.Width before touching Height, just as the current lines do. Setting Height can raise SizeChanged again re-entrantly. The inner call sees the same Width and produces the same widths, as it does today.

Take Width 473, Count 8 and eight controls. Today WidthWish is 457/8 = 57, which is raised to 70. RowWish is 473/70 = 6, the final width is 466/6 = 77, and ExWidthWish is 473 − 462 − 7 = 4. ColumnWish is 7/6 + 1 = 2, so the height is 58. The widths are 78, 78, 78, 78, 77, 77 for the first row and 78, 78 for the second. The new method returns exactly that array with GroupHeight 58, and the handler applies it.

Now take Width 200, Count 8 and only three controls. WidthWish is 184/8 = 23, raised to 70. RowWish is 2, the width is 197/2 = 98, and ExWidthWish is 200 − 196 − 3 = 1. The height uses Count, not the number of controls, so ColumnWish is 7/2 + 1 = 4 and the height is 116. The widths are 99, 98, 99, both before and after the change. With no controls, the method returns an empty array rather than null, so the height is still set and no widths are touched, matching the current loop running zero times.

A test should call the static method with the values in the comment and assert the array and the 58 height. It should also check that a zero Count, and a width too small for one control at MinimumWidth (RowWish of 0), return null. Finally, it should check that the height follows Count even when fewer items are passed. The header comment also needs a sentence saying that the rule can be computed without a control.

@@ -2,7 +2,8 @@
  * Lays out the controls held in Objects inside a docked FlowLayoutPanel and resizes them whenever
  * the control's size changes. The handler works out how many controls fit per row at MinimumWidth
  * or more. It gives the leftover pixels, one each, to the first controls of every row, and sets
- * the height to the number of rows times MinimumHeight.
+ * the height to the number of rows times MinimumHeight. The rule itself lives in CalculateLayout,
+ * which works on plain numbers only and can be called without creating a control.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -43,46 +44,55 @@
 
         private void GroupBase_SizeChanged(object sender, System.EventArgs e)
         {
-            if (this.Count == 0) { return; }
+            System.Int32 NewHeight;
+            int[] Widths = CalculateLayout(this.Width, this.Count, Objects.Count, MinimumWidth, MinimumHeight, out NewHeight);
+            if (Widths == null) { return; }
 
-            System.Int32 WidthWish = (this.Width - 2 * Count) / Count;
+            this.Height = NewHeight;
+
+            System.Int32 i = 0;
+            foreach (Control Item in Objects.Values)
+            {
+                Item.Width = Widths[i++];
+            }
+        }
+
+        /// <summary>
+        /// Computes the widths of ItemCount controls and the group height for the given total width,
+        /// without touching any control. Returns null when no layout is possible.
+        /// </summary>
+        public static int[] CalculateLayout(int TotalWidth, int Count, int ItemCount, int MinimumWidth, int MinimumHeight, out int GroupHeight)
+        {
+            GroupHeight = 0;
+            if (Count == 0) { return null; }
+
+            System.Int32 WidthWish = (TotalWidth - 2 * Count) / Count;
 
             WidthWish = WidthWish > MinimumWidth ? WidthWish : MinimumWidth;
 
-            System.Int32 RowWish = this.Width / WidthWish;
-            if (RowWish == 0) { return; }
+            System.Int32 RowWish = TotalWidth / WidthWish;
+            if (RowWish == 0) { return null; }
 
             // Example: with Width 473 and Count 8, 457/8 is 57, which is raised to 70, and 6
             // controls fit per row. The width then becomes 466/6 = 77, leaving 4 spare pixels, so
             // the first 4 controls in each row get 78 and 2 rows give a height of 58.
-            WidthWish = (this.Width - RowWish - 1) / RowWish;
+            WidthWish = (TotalWidth - RowWish - 1) / RowWish;
 
             
-            System.Int32 ExWidthWish = this.Width - WidthWish * RowWish - RowWish - 1;
+            System.Int32 ExWidthWish = TotalWidth - WidthWish * RowWish - RowWish - 1;
 
             System.Int32 ColumnWish = (Count - 1) / RowWish + 1;
 
-            this.Height = ColumnWish * MinimumHeight;
-            System.Int32 Sum = ExWidthWish;
+            GroupHeight = ColumnWish * MinimumHeight;
 
-            for (System.Int32 i = 0; i < Objects.Keys.Count; i++)
+            int[] Widths = new int[ItemCount];
+            for (System.Int32 i = 0; i < ItemCount; i++)
             {
-                if (i % RowWish == 0)
-                {
-                    Sum = ExWidthWish;
-                }
+                // The first ExWidthWish controls of every row take one spare pixel each.
+                Widths[i] = i % RowWish < ExWidthWish ? WidthWish + 1 : WidthWish;
+            }
 
-                if (Sum > 0)
-                {
-                    System.Linq.Enumerable.ElementAt(Objects, i).Value.Width = WidthWish + 1;
-                }
-                else
-                {
-                    System.Linq.Enumerable.ElementAt(Objects, i).Value.Width = WidthWish;
-                }
-
-                Sum--;
-            }
+            return Widths;
         }
     }
 }
